The alarm block and item structures take whatever bytes a stored configuration holds and cannot say whether those bytes mean anything. Non-zero padding, an alarm type code that names no device alarm (Invalid included), a flag or relay bit without a member, or a block that counts items of size zero all look like ordinary data. Each of the four structures should be able to report which of these it contains, several at once where they apply, so a damaged or newer configuration can be recognised. Reporting only: stored layout, existing fields and current reading and writing must stay as they are.

The four structs here are pure descriptions of bytes. AlarmsBlock ends with a version, a count, a size and an offset, AlarmsBlock_V1 has dummy bytes followed by a four-byte count and size, and the two item structs end in limits and delays. The marshaller fills them and nobody in these declarations has an opinion about the result. Any byte pattern of sufficient length becomes a struct that looks as respectable as any other.

That matters because much of the meaning lies in enums, and a C# enum does not police its values. A relay byte of 0x44 converts to AlarmRelays without complaint, although only the 0x04 part is a relay, Relay3, and 0x40 belongs to nothing. The same holds for flags and for type codes. Once the cast has happened, an unknown bit travels along with the known ones and no later code has a reason to suspect it.

I know that the code reading the older block already compares its three dummy bytes with zero by hand. So the need for this kind of question is real, but the answer is spelled out at one call site for one struct. The older item has five dummy bytes of its own, and whether anything looks at those still has to be checked. The knowledge of which bytes are padding belongs beside the fields.

So I give every struct a FindIssues method that returns an AlarmDataIssues value. It is a flags enum because the problems are independent: one item can have a strange type and a strange relay bit together, and a caller should learn both. A plain bool would force whoever gets a false to repeat the checks to find out why, and an exception would stop at the first problem.

Throwing would also be wrong for another reason. An unknown flag bit can come from damage, but it can equally come from a device whose firmware knows one flag more than this program. Those are cases for a warning, perhaps, and the reader is the one to judge. The structs therefore only report, and nothing calls the new methods on its own, so loading and saving behave as before until a caller asks.

The rules that more than one struct needs go into a small static class, AlarmDataCheck. It holds the mask of known flags, the mask of known relays and one short check per kind of problem. I prefer that to adding an All member to the two public enums. Such a member would turn up in Enum.GetValues and could change what ToString prints for a full combination, and other code may probably rely on either.

Type codes need the most care. Enum.IsDefined alone is too generous, because AlarmType also defines Invalid, the marker LastPossibleTypeOnDevice at 255, and a code of 256 that a device cannot use. CheckType therefore demands a code strictly between Invalid and the marker, and then asks IsDefined about the gaps. An alarm type that is later given a number below 255 is accepted without touching the check, which a hard-coded upper limit would not allow.

The comparison is done on UInt32 before the cast to AlarmType, since the older item stores its type in four bytes. A garbage value such as 0xFFFFFFFF would become -1 in an int-based enum, or could overflow in a checked build. With the range test first, && stops before the cast is reached. The one-byte type of the newer item simply widens to the same parameter, so both layouts share one rule.

Flags differ between the layouts. In the newer item they are an AlarmFlags value, and everything from 0x800 upwards has no member, so CheckFlags has something to find. In the older item flags is a single byte and all of its eight bits have members, so a check there could never fire. I leave it out and say so in the comment, otherwise the missing call looks like an oversight.

For the blocks I limit myself to what the fields prove by themselves. A count above zero with an item size of zero cannot be right, because every item would sit at the same place. A size smaller than the current item struct is a different matter: older items are read with missing bytes filled with zeroes, so short items are legitimate. I also do not judge itemDataOffset, as its base is a matter for the reader. An empty block with size zero passes.

Two examples show the difference. Take an older block with dummy3 at 7, itemCount at 4 and itemSize at 0. Today it is three field values and nothing more. With the new method it gives Padding | ZeroItemSize, which is 0x11. Take a newer item with type 40, flags 0x801 and relays 0x44. Today these are accepted as they stand; FindIssues returns UnknownType | UnknownFlags | UnknownRelays, which is 0x0E. With relays 0x04 in its place, the relay part disappears and 0x06 remains.

The binary format is the thing I must not disturb. Methods take no room in a struct and constants in a separate class take none either, so field order, Pack and marshalled sizes do not move. No field changes its type or name, which keeps assignments such as the byte cast into type and the checked count compiling. The summary at the top of the source gains a few sentences, because the structs now do slightly more than describe a layout.

A test should pin each issue alone and then one combination, for both layouts. The boundaries worth fixing are type codes 0, 254, 255 and 256, the last one through the older item, plus flags 0x400 against 0x800 and relays 0x20 against 0x40. Each dummy byte deserves its own case, since a forgotten one is the likeliest slip. Marshal.SizeOf should be compared with the expected size for each item struct, so that a later addition of a field by accident is caught.

@@ -4,6 +4,9 @@
  * of an alarm item: the plain layout uses one-byte count, size and offset fields, and the _V1
  * layout uses four-byte fields with explicit padding bytes. With Pack = 1 the marshaller places
  * fields in declaration order with no gaps, so only the dummy bytes keep the wider fields aligned.
+ *
+ * Each struct can also report, through FindIssues, which of its stored values have no meaning in
+ * its layout. The report changes nothing and rejects nothing; the reader decides what to do.
  */
 namespace BriraRa.Project.Alarms {
   using System;
@@ -77,6 +80,73 @@
     Relay6 = 32,
   }
 
+  /// <summary>
+  /// What stored alarm data holds that its layout gives no meaning to. Members combine with |, so
+  /// one block or item can report several of them.
+  /// </summary>
+  [Flags]
+  enum AlarmDataIssues {
+    None = 0x00,
+    /// <summary>A dummy byte is not zero.</summary>
+    Padding = 0x01,
+    /// <summary>The type code names no alarm that a device can raise.</summary>
+    UnknownType = 0x02,
+    /// <summary>A bit is set that has no member in AlarmFlags.</summary>
+    UnknownFlags = 0x04,
+    /// <summary>A bit is set that has no member in AlarmRelays.</summary>
+    UnknownRelays = 0x08,
+    /// <summary>The block counts items but gives them no size.</summary>
+    ZeroItemSize = 0x10,
+  }
+
+  /// <summary>
+  /// The rules that the block and item layouts share when they look for issues.
+  /// </summary>
+  static class AlarmDataCheck {
+    /// <summary>Bits from 0x800 upwards have no member.</summary>
+    public const AlarmFlags KnownFlags =
+      AlarmFlags.Active | AlarmFlags.Critical | AlarmFlags.Displayed | AlarmFlags.Acknowledge |
+      AlarmFlags.FastRead | AlarmFlags.MileTec | AlarmFlags.StartAlert | AlarmFlags.StopAlert |
+      AlarmFlags.ProtectTime | AlarmFlags.ProtectUp | AlarmFlags.ProtectMask;
+
+    /// <summary>Bits 0x40 and 0x80 have no member.</summary>
+    public const AlarmRelays KnownRelays =
+      AlarmRelays.Relay1 | AlarmRelays.Relay2 | AlarmRelays.Relay3 |
+      AlarmRelays.Relay4 | AlarmRelays.Relay5 | AlarmRelays.Relay6;
+
+    public static AlarmDataIssues CheckPadding(params Byte[] padding) {
+      foreach (Byte value in padding) {
+        if (value != 0) {
+          return AlarmDataIssues.Padding;
+        }
+      }
+      return AlarmDataIssues.None;
+    }
+
+    /// <summary>
+    /// Invalid (0), the marker LastPossibleTypeOnDevice (255) and all codes above it are members
+    /// or values that no device alarm uses, so being defined in AlarmType is not enough.
+    /// </summary>
+    public static AlarmDataIssues CheckType(UInt32 code) {
+      bool known = code > (UInt32)AlarmType.Invalid
+        && code < (UInt32)AlarmType.LastPossibleTypeOnDevice
+        && Enum.IsDefined(typeof(AlarmType), (AlarmType)code);
+      return known ? AlarmDataIssues.None : AlarmDataIssues.UnknownType;
+    }
+
+    public static AlarmDataIssues CheckFlags(AlarmFlags flags) {
+      return (flags & KnownFlags) == flags ? AlarmDataIssues.None : AlarmDataIssues.UnknownFlags;
+    }
+
+    public static AlarmDataIssues CheckRelays(AlarmRelays relays) {
+      return (relays & KnownRelays) == relays ? AlarmDataIssues.None : AlarmDataIssues.UnknownRelays;
+    }
+
+    public static AlarmDataIssues CheckItemSize(UInt32 itemCount, UInt32 itemSize) {
+      return itemCount > 0 && itemSize == 0 ? AlarmDataIssues.ZeroItemSize : AlarmDataIssues.None;
+    }
+  }
+
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   struct AlarmsBlock {
     public ConfigurationBlockHeader header;
@@ -84,6 +154,10 @@
     public Byte itemCount;
     public Byte itemSize;
     public Byte itemDataOffset;
+
+    public AlarmDataIssues FindIssues() {
+      return AlarmDataCheck.CheckItemSize(itemCount, itemSize);
+    }
   }
 
   /// <summary>
@@ -99,6 +173,11 @@
     public Byte dummy3;
     public UInt32 itemCount;
     public UInt32 itemSize;
+
+    public AlarmDataIssues FindIssues() {
+      return AlarmDataCheck.CheckPadding(dummy1, dummy2, dummy3)
+        | AlarmDataCheck.CheckItemSize(itemCount, itemSize);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -116,6 +195,12 @@
     public UInt32 startDelay;
     public UInt32 endDelay;
     public UInt32 inactiveDelay;
+
+    public AlarmDataIssues FindIssues() {
+      return AlarmDataCheck.CheckType(type)
+        | AlarmDataCheck.CheckFlags(flags)
+        | AlarmDataCheck.CheckRelays(relays);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -137,6 +222,16 @@
     public UInt32 endDelay;
     public UInt32 holdDelay;
     public Single limit2Value;
+
+    /// <summary>
+    /// The flags are one byte here and each of its eight bits has a member in AlarmFlags, so they
+    /// cannot hold an unknown bit and are not checked.
+    /// </summary>
+    public AlarmDataIssues FindIssues() {
+      return AlarmDataCheck.CheckPadding(dummy1, dummy2, dummy3, dummy4, dummy5)
+        | AlarmDataCheck.CheckType(alarmType)
+        | AlarmDataCheck.CheckRelays(relays);
+    }
   }
 
 }
